The order point list for a storage always uses the stock of this moment and mixes products that have run low with products that are overstocked. Someone preparing a purchase for one storage has to separate the two by hand and cannot look at an earlier date, one product group or one parent product. Let callers narrow the list in these ways, while calls that give only product and storage keep today's result.

The storage version of MinMaxOrderProductList takes only productID and storageID. It asks AmarProduct2 for stock at DateTime.Now, passes null for both group and parent product, and then keeps every product whose Count is at or below Product_MinOrderPoint or at or above Product_MaxOrderPoint. The two conditions are joined in one filter and nothing in the returned list says which of them matched. The caller gets a mixture and would have to repeat the comparison to pull it apart. The control ucMinMaxOrderProduct already passes a date, a side, a parent product and a group to the other form of this method, so these are choices the report's users know; the storage form simply has no way to express them.

I want to extend this method with optional arguments, in the same order that control uses: date, MinOrMax, parentCode, groupID. Filtering the returned list in each caller would cover the side, but not the date, because the stock has to be computed for that date in the first place. Group and parent also belong in the AmarProduct2 call, which already has places for them where null is passed now. MinOrMax becomes a nullable bool here: false means the minimum side, true the maximum side, and null both, which is what the method does today.

Take a product with minimum 10 and maximum 50. With a Count of 8 it is listed now, and it is still listed when MinOrMax is null or false, but not when it is true. With a Count of 60 it is also listed now, right beside the first; under the new lines it stays for null and true and drops out for false. A Count of 30 is left out in every case. The comparisons remain inclusive, so a Count of exactly 10 still belongs to the minimum side.

Products without the relevant point need a little care. A product with only a maximum set must not slip into the minimum list, and it does not, since each side keeps its own null check. If both points hold the same value and Count equals it, the product rightly appears whichever side is chosen. A null date falls back to DateTime.Now, so a call with two arguments sends AmarProduct2 the same values as before and keeps both sides. Row numbers are assigned after filtering, so a narrowed list still runs from 1 without gaps.

Existing source calls compile as they are, though separately built assemblies that use the two-argument form need a rebuild because the signature grows. The summary comment speaks of stock today, which stops being true, so it has to change too. A test should pin down the two-argument result against the null side, each side alone for the 8 and 60 examples, the boundary at 10, and a product with just one point set.

@@ -40,18 +40,31 @@
 
         /// <summary>
         /// Products of one storage (all storages when storageID is null), optionally one product,
-        /// whose stock today lies outside their order points: at or below the minimum, or at or
-        /// above the maximum, where that point is set. Rows are numbered from 1.
+        /// whose stock lies outside their order points: at or below the minimum, or at or above
+        /// the maximum, where that point is set. The optional arguments narrow the list; without
+        /// them it covers both sides, all groups and parents, and the stock of today.
+        /// Rows are numbered from 1.
         /// </summary>
-        public List<ClassAmarProduct> MinMaxOrderProductList(int? productID, int? storageID)
+        /// <param name="productID">Only this product; null for all products.</param>
+        /// <param name="storageID">Only this storage; null for all storages.</param>
+        /// <param name="date">The date the stock is taken at; null for now.</param>
+        /// <param name="MinOrMax">false for the minimum side only, true for the maximum side only, null for both.</param>
+        /// <param name="parentCode">Only products of this parent product; null for all.</param>
+        /// <param name="groupID">Only products of this group; null for all groups.</param>
+        public List<ClassAmarProduct> MinMaxOrderProductList(int? productID, int? storageID, DateTime? date = null, bool? MinOrMax = null,
+                                                             long? parentCode = null, int? groupID = null)
         {
             List<ClassAmarProduct> result = new List<ClassAmarProduct>();
             try
             {
                 int? rowCount;
-                List<ClassAmarProduct> stock = AmarProduct2(SharedClassStatic.USID, productID, storageID, DateTime.Now, null, null, null, 1, null, null, false, out rowCount, false, true, false, null);
-                result = stock.Where(p => (p.Product_MinOrderPoint != null && p.Count <= (decimal)p.Product_MinOrderPoint.Value)
-                                       || (p.Product_MaxOrderPoint != null && p.Count >= (decimal)p.Product_MaxOrderPoint.Value)).ToList();
+                DateTime stockDate = date ?? DateTime.Now;
+                List<ClassAmarProduct> stock = AmarProduct2(SharedClassStatic.USID, productID, storageID, stockDate, null, null, null, 1, groupID, parentCode, false, out rowCount, false, true, false, null);
+                // with MinOrMax null both order points are checked, otherwise only the chosen one
+                bool checkMin = MinOrMax != true;
+                bool checkMax = MinOrMax != false;
+                result = stock.Where(p => (checkMin && p.Product_MinOrderPoint != null && p.Count <= (decimal)p.Product_MinOrderPoint.Value)
+                                       || (checkMax && p.Product_MaxOrderPoint != null && p.Count >= (decimal)p.Product_MaxOrderPoint.Value)).ToList();
                 long row = 1;
                 foreach (ClassAmarProduct item in result)
                     item.Row = row++;
